The chart tests compare bar heights with each other and check where things are relative to one another. They never check that a value is drawn on the row the scale gives for it. The one check that reads the scale back only looks at the canvas top of one fixed 10..50 chart.

A scale drawn consistently off would still pass, and so would a pop-up that disagrees with the bars. The tests should pin bars, zero line, negative bars, line ends and scatter marks to the rows their values map to, for auto and fixed scales and with the legend or a back image present.

The tests in this class read what the Chart draws from its pixels. For positions they mostly use relative measures. Ratio divides one area's height by another's. The bar test checks that the -5 bar starts within two pixels of the positive bars' bottoms. The scale test checks that the 40 bar is about twice the 20 bar, and that fixing the limits at -50..50 halves a 50 bar. Each of these compares the drawing with itself. None says that the row a bar's top reaches stands for the bar's value.

The only place that ties pixels to numbers is the end of the pop-up test. It draws a 30 bar under a fixed 10..50 scale and invokes YValuePopUp.YValueUnderPoint through reflection with a mouse at the canvas top. It then expects a value between 49.0 and 51.0. Only one row of one chart is checked. The canvas bottom, the zero line, the bar top and every auto-scaled chart stay unchecked.

This leaves real room for faults. Suppose the scale the bars are drawn against and the scale the pop-up reads both start a few rows below the canvas bottom. Every ratio still holds, because all bars shrink or grow by the same number of rows. Suppose instead the pop-up maps rows slightly differently from the drawing. Then the bars look right and the pop-up reports the wrong value. None of the existing checks would see either fault. The bar test's "within two pixels of the zero line" only compares the -5 bar with the 10 bar, not with the row for 0.

I want one small piece of machinery and then checks in every place that already draws bars, lines or marks. The machinery is a shared MethodInfo for YValueUnderPoint and a ValueAt helper that invokes it for a given row. The helper puts the mouse at chart.Width / 2, which for the 300 wide test charts is the same 150 the pop-up test uses now. On top of that sits AssertValueAt. It reads the values at m_CanvasRect.Top and m_CanvasRect.Bottom, divides their difference by the canvas height to get what one row is worth, and allows two rows either way around the expected value.

Two rows mirrors the two-pixel slack the bar test already grants the zero line. It also covers the integer bounding boxes that Areas returns, and a line pen that may be a pixel or two thick. Because the tolerance is stated in rows rather than in values, it scales with the span. On the fixed -50..50 chart a row is worth 100 divided by the canvas height. On the 20..40 chart it is worth 40 divided by the same height.

I considered computing the expected row from the canvas rectangle and the limits myself, in the test. That would duplicate the chart's mapping and only test my copy against the drawing. Going through YValueUnderPoint uses the mapping the user actually sees in the pop-up. The drawn bars then cross-check it, so a disagreement between drawing and pop-up fails as well.

The helper reads m_CanvasRect, which drawing sets. The pop-up test already relies on this with its "Drawing sets m_CanvasRect" comment. So every new check follows a Draw of the same chart. The current pop-up lines pass m_CanvasRect.Top straight into MouseEventArgs, which shows its edges are plain ints. I read Top and Bottom as ints to match.

The cases follow the existing tests. For the bars 10, -5 and 30, the 10 and 30 tops must sit on the rows for 10 and 30. The shared bottom of the positive bars must be the row for 0, and the last row of the -5 bar must be the row for -5. After the blue series 5, 15, 20 is added beside them, its tops must sit on 5 and 20.

The auto-scaled pair 20 and 40 keeps its ratio check. Its canvas bottom must also read 0, the test's claim that the scale starts at zero, and its tops must read 20 and 40. For the single 50 bar, the auto scale's top must read 50. After the switch to -50..50 the canvas edges must read 50 and -50, and the halved bar must run from the row for 50 down to the row for 0. Today that last step only knows the bar is half as tall. With the new lines it also knows the bar stands in the middle of the canvas rather than at its foot.

The legend test now loops over every Position. For each side I add that the bars still reach the rows for 10 and 20, so moving the legend cannot shift the scale without being noticed. The back image test gains the same check for its two bars over a stretched image. There I keep the existing count of two red areas, only held in a variable now.

The thin green line 1, 4, 2, 6 must reach up to the row for 6 and down to the row for 1. I take the union of its areas, because a thin line may break into more than one 8-connected piece. A new case draws a two-point line 20, 80 under fixed 0..100 limits, so a line is also checked against fixed limits. Two points are enough, since only a single point draws nothing.

For scatter marks I check the centres of the first and third marks against 3 and 5. I leave out the 8, which is the largest value and may sit against the canvas top, where a clipped mark would move its bounding box centre.

Two cases are new. Bars of only negative values, -10 and -30, must hang from a common top that reads 0. They must end on the rows for -10 and -30, with a height ratio near 3. Nothing today draws a chart of only negative values, and a scale that starts at zero should still place zero at the top here.

The other new case walks every row of the fixed -50..50 canvas. Each step from one row to the next must stay within one percent of the average step, and the average step must be negative. That pins the mapping as linear and falling from top to bottom, and the middle row must read 0. The one percent band allows for floating rounding without letting a curved or stepped mapping through.

The pop-up test's ending is rewritten onto the helpers. The canvas top still must read between 49.0 and 51.0, so that check is not loosened. I add that the canvas bottom reads between 9.0 and 11.0, and that the 30 bar's top sits on the row for 30. Its comment now names both edges.

Nothing outside the test file changes. The helpers only call YValueUnderPoint, m_ChartArea and m_CanvasRect in the way the file already does. System.Linq's Aggregate is already used for the back image's yellow area, and System.Reflection is already imported.

@@ -105,6 +105,29 @@
 			return Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 16;
 		}
 
+		static readonly MethodInfo ValueUnder = typeof(YValuePopUp).GetMethod("YValueUnderPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// The value that the pop-up reads at row y. The chart must have been drawn first, because
+		/// drawing sets m_CanvasRect, which the pop-up's mapping reads.
+		/// </summary>
+		static double ValueAt(Chart chart, int y)
+		{
+			MouseEventArgs at = new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, y, 0);
+			return (double)ValueUnder.Invoke(chart.m_ChartArea.m_yValuePopUp, new object[] { at });
+		}
+
+		/// <summary>
+		/// Asserts that row y stands for the expected value, within two rows of the scale.
+		/// </summary>
+		static void AssertValueAt(Chart chart, int y, double expected)
+		{
+			int top = chart.m_ChartArea.m_CanvasRect.Top, bottom = chart.m_ChartArea.m_CanvasRect.Bottom;
+			// One row of the canvas is worth the whole span divided by the canvas height.
+			double row = Math.Abs(ValueAt(chart, top) - ValueAt(chart, bottom)) / (bottom - top);
+			Assert.InRange(ValueAt(chart, y), expected - 2 * row, expected + 2 * row);
+		}
+
 		[Fact]
 		public void BarsStandOnTheZeroLineWithTheirLabelsAndBesideEachOther()
 		{
@@ -117,6 +140,12 @@
 			Assert.InRange(Ratio(bars[2], bars[0]), 2.9, 3.1);
 			Assert.InRange(bars[1].Top - bars[0].Bottom, 0, 2);
 			Assert.Equal(bars[0].Bottom, bars[2].Bottom);
+			// The bar tops sit on the rows for 10 and 30, the zero line is the row for 0, and the
+			// -5 bar ends on the row for -5.
+			AssertValueAt(chart, bars[0].Top, 10);
+			AssertValueAt(chart, bars[2].Top, 30);
+			AssertValueAt(chart, bars[0].Bottom, 0);
+			AssertValueAt(chart, bars[1].Bottom - 1, -5);
 			foreach(Rectangle bar in bars)
 				Assert.True(Count(b, Color.Black, new Rectangle(bar.X, bars[1].Bottom + 4, bar.Width, 12)) > 0);
 
@@ -130,6 +159,9 @@
 			Assert.Equal(3, beside.Count);
 			for(int i = 0; i < 3; i++)
 				Assert.InRange(beside[i].Left - bars[i].Right, 0, 2);
+			// The second series shares the scale, so its tops sit on the rows for 5 and 20.
+			AssertValueAt(chart, beside[0].Top, 5);
+			AssertValueAt(chart, beside[2].Top, 20);
 
 			chart.ChartFilled = false;
 			b = Draw(chart);
@@ -147,12 +179,32 @@
 			chart.ChartFilled = false;
 			int thin = Count(Draw(chart), Color.Green);
 			Assert.True(thin > 0 && filled > 10 * thin);
+			// The thin line reaches up to the row for 6 and down to the row for 1.
+			Rectangle line = Areas(Draw(chart), Color.Green).Aggregate(Rectangle.Union);
+			AssertValueAt(chart, line.Top, 6);
+			AssertValueAt(chart, line.Bottom - 1, 1);
 
 			// A line through a single point draws nothing.
 			Assert.Equal(0, Count(Draw(With(Values(ChartType.Line, Color.Green, 5))), Color.Green));
 			chart = With(Values(ChartType.Bar, Color.Red, 5), Values(ChartType.Line, Color.Green, 1, 4, 2, 6));
 			chart.ShowLegend = false;
 			Assert.True(Count(Draw(chart), Color.Green) > 0);
+		}
+
+		[Fact]
+		public void LineEndsSitOnTheRowsOfFixedLimits()
+		{
+			Chart chart = With(Values(ChartType.Line, Color.Green, 20, 80));
+			chart.ChartFilled = false;
+			chart.YAxisMin = 0;
+			chart.YAxisMax = 100;
+			Rectangle line = Areas(Draw(chart), Color.Green).Aggregate(Rectangle.Union);
+			// Against the fixed 0..100 scale, the line runs from the row for 20 up to the row
+			// for 80.
+			AssertValueAt(chart, chart.m_ChartArea.m_CanvasRect.Bottom, 0);
+			AssertValueAt(chart, chart.m_ChartArea.m_CanvasRect.Top, 100);
+			AssertValueAt(chart, line.Top, 80);
+			AssertValueAt(chart, line.Bottom - 1, 20);
 		}
 
 		[Fact]
@@ -192,6 +244,9 @@
 				// are expected, one for each ScatterShape.
 				Rectangle r = areas[1];
 				marks.Add(string.Concat(Enumerable.Range(0, r.Width * r.Height).Select(i => Is(b, r.X + i % r.Width, r.Y + i / r.Width, Color.Red) ? '#' : '.')));
+				// The marks for 3 and 5 are centred on the rows for their values.
+				AssertValueAt(chart, areas[0].Top + areas[0].Height / 2, 3);
+				AssertValueAt(chart, areas[2].Top + areas[2].Height / 2, 5);
 
 				chart.DrawScatterLine = true;
 				Assert.Single(Areas(Draw(chart), Color.Red));
@@ -218,16 +273,30 @@
 		[Fact]
 		public void ScaleStartsAtZeroOrRunsBetweenItsFixedLimits()
 		{
-			List<Rectangle> bars = Areas(Draw(With(Values(ChartType.Bar, Color.Red, 20, 40))), Color.Red);
+			Chart pair = With(Values(ChartType.Bar, Color.Red, 20, 40));
+			List<Rectangle> bars = Areas(Draw(pair), Color.Red);
 			Assert.InRange(Ratio(bars[1], bars[0]), 1.9, 2.1);
+			// The auto scale starts at zero, so the canvas bottom and the bars' foot are the row
+			// for 0, and the tops sit on the rows for 20 and 40.
+			AssertValueAt(pair, pair.m_ChartArea.m_CanvasRect.Bottom, 0);
+			AssertValueAt(pair, bars[0].Bottom, 0);
+			AssertValueAt(pair, bars[0].Top, 20);
+			AssertValueAt(pair, bars[1].Top, 40);
 
 			Chart chart = With(Values(ChartType.Bar, Color.Red, 50));
 			Rectangle auto = Areas(Draw(chart), Color.Red)[0];
+			AssertValueAt(chart, auto.Top, 50);
 			chart.YAxisMin = -50;
 			chart.YAxisMax = 50;
 			// Auto scale 0..50 fills the canvas height, and the fixed -50..50 doubles the span, so
 			// the bar is half as tall.
-			Assert.InRange(Ratio(Areas(Draw(chart), Color.Red)[0], auto), 0.48, 0.52);
+			Rectangle half = Areas(Draw(chart), Color.Red)[0];
+			Assert.InRange(Ratio(half, auto), 0.48, 0.52);
+			// The fixed limits sit on the canvas edges, and the bar now stands on the middle row.
+			AssertValueAt(chart, chart.m_ChartArea.m_CanvasRect.Top, 50);
+			AssertValueAt(chart, chart.m_ChartArea.m_CanvasRect.Bottom, -50);
+			AssertValueAt(chart, half.Top, 50);
+			AssertValueAt(chart, half.Bottom, 0);
 		}
 
 		[Fact]
@@ -246,6 +315,9 @@
 				swatches.Add(swatch.Size);
 				red.Remove(swatch);
 				Assert.InRange(Ratio(red[1], red[0]), 1.97, 2.05);
+				// Wherever the legend goes, the bars still stand on the rows for their values.
+				AssertValueAt(chart, red[0].Top, 10);
+				AssertValueAt(chart, red[1].Top, 20);
 				Rectangle bars = Rectangle.Union(red[0], red[1]);
 				if(side == Position.Top)
 					Assert.True(swatch.Bottom < bars.Top);
@@ -264,6 +336,37 @@
 		}
 
 		[Fact]
+		public void NegativeBarsHangFromTheZeroRow()
+		{
+			Chart chart = With(Values(ChartType.Bar, Color.Red, -10, -30));
+			List<Rectangle> bars = Areas(Draw(chart), Color.Red);
+			Assert.Equal(2, bars.Count);
+			Assert.InRange(Ratio(bars[1], bars[0]), 2.9, 3.1);
+			// Both bars hang from the same zero line and end on the rows for their values.
+			Assert.Equal(bars[0].Top, bars[1].Top);
+			AssertValueAt(chart, bars[0].Top, 0);
+			AssertValueAt(chart, bars[0].Bottom - 1, -10);
+			AssertValueAt(chart, bars[1].Bottom - 1, -30);
+		}
+
+		[Fact]
+		public void EveryCanvasRowStandsForAnEvenStepOfTheScale()
+		{
+			Chart chart = With(Values(ChartType.Bar, Color.Red, 50));
+			chart.YAxisMin = -50;
+			chart.YAxisMax = 50;
+			Draw(chart);
+			int top = chart.m_ChartArea.m_CanvasRect.Top, bottom = chart.m_ChartArea.m_CanvasRect.Bottom;
+			double step = (ValueAt(chart, bottom) - ValueAt(chart, top)) / (bottom - top);
+			// Values fall from top to bottom by one equal step per row, within 1 percent, so the
+			// middle row stands for 0.
+			Assert.True(step < 0);
+			for(int y = top; y < bottom; y++)
+				Assert.InRange(ValueAt(chart, y + 1) - ValueAt(chart, y), step * 1.01, step * 0.99);
+			AssertValueAt(chart, (top + bottom) / 2, 0);
+		}
+
+		[Fact]
 		public void EmptyChartShowsItsBackgroundScaleAndAxis()
 		{
 			Bitmap b = Draw(With());
@@ -316,7 +419,11 @@
 			chart.ImageStyle = ImageStyle.Stretched;
 			Assert.True(Count(Draw(chart), Color.Yellow) > b.Width * b.Height * 9 / 10);
 			chart.AddSeries(Values(ChartType.Bar, Color.Red, 10, 20));
-			Assert.Equal(2, Areas(Draw(chart), Color.Red).Count);
+			List<Rectangle> bars = Areas(Draw(chart), Color.Red);
+			Assert.Equal(2, bars.Count);
+			// The stretched image behind them leaves the bars on the rows for their values.
+			AssertValueAt(chart, bars[0].Top, 10);
+			AssertValueAt(chart, bars[1].Top, 20);
 		}
 
 		class PointedChart : Chart
@@ -373,10 +480,12 @@
 			scaled.YAxisMax = 50;
 			// Drawing sets m_CanvasRect, which the pop-up's mapping reads.
 			Draw(scaled);
-			MethodInfo valueUnder = typeof(YValuePopUp).GetMethod("YValueUnderPoint", BindingFlags.NonPublic | BindingFlags.Instance);
-			MouseEventArgs top = new MouseEventArgs(MouseButtons.None, 0, 150, scaled.m_ChartArea.m_CanvasRect.Top, 0);
-			// With a fixed 10..50 scale, the canvas top maps to about 50.
-			Assert.InRange((double)valueUnder.Invoke(scaled.m_ChartArea.m_yValuePopUp, new object[] { top }), 49.0, 51.0);
+			// With a fixed 10..50 scale, the canvas top maps to about 50 and the canvas bottom to
+			// about 10.
+			Assert.InRange(ValueAt(scaled, scaled.m_ChartArea.m_CanvasRect.Top), 49.0, 51.0);
+			Assert.InRange(ValueAt(scaled, scaled.m_ChartArea.m_CanvasRect.Bottom), 9.0, 11.0);
+			// The 30 bar's top sits on the row the pop-up reads as 30.
+			AssertValueAt(scaled, Areas(Draw(scaled), Color.Red)[0].Top, 30);
 		}
 	}
 }
